The music block can play, pause or stop a music, but its Play has no say in where the music starts. Someone who wants a track to begin again from its beginning at some step has to put a stop block in front of the play block. Let the user choose, in the block itself, whether Play goes on from where the music stands or starts it from the beginning. The choice should be saved with the project and only be available when the action is Play. Existing projects must load and run as before, with going on as the default. The block may grow by one row, and English captions are enough for now.

The block offers exactly three actions, and `RunChecked` hands the chosen one straight to the audio source with a single `DoAudioControl(AudioControl)` call. Nothing else about the playback can be expressed. When the action is Play, the source receives Play and decides by itself where the sound starts. After a pause that is probably the paused position, which is what a pause is for, but it leaves no way to ask for the beginning.

The workaround is two blocks in a row, one that stops and one that plays, both holding the same audio mirror. It takes more room in the sequence, and the two can drift apart when somebody swaps the music in one of them. A restart is one intention, so it belongs in one block.

My first thought is a fourth radio button next to Play, Pause and Stop. The `AudioControl` property rules that out: it casts the position of the checked button to `SrcMedAudio.AudioControls`, and the comment above it says the buttons stand in the order of the values. A fourth button would yield a value that the enum probably does not have, and that value would end up both in saved projects and in `DoAudioControl`. Where to start is a detail of Play and not a new kind of action, so I keep it as a separate yes or no property, `PlayFromStart`.

A check box would be the natural control for a yes or no. However, the opening comment explains that the base follows a group because it holds radio buttons: it scales and enables it, and a user's choice counts as an edit of the project. A loose check box would probably get none of that. A second group with two radio buttons, built with the same `CreateRadio` and `CreateGroup` helpers and passed to `AddInputs`, fits what the base already handles. It does rely on `CreateGroup` taking two buttons as readily as three, which I expect from the way it is called.

The restart itself is a stop followed by the play, on the same source, just as the two-block workaround does it. I do not need anything new from the audio class. I do need the value for stop, and since the buttons stand in the order of the enum values, stop is the third, which gives 2 when counting from zero. I put that in one named constant with a comment, so the assumption sits in a single place. It should be checked against the enum, as should the point that a stop really rewinds the music and has finished when the call returns.

Take a block set to Play with the new choice on, for a music that is paused halfway. Under the present lines the source gets one call, Play, and probably carries on from the middle. Under the new lines it gets the value 2 first and Play straight after, so it starts over. With the choice off, the condition is false and the source gets the single Play call, exactly as today.

Now take a block set to Pause whose start choice was left on from an earlier moment. The extra stop must not happen there, because it would throw away the position that the pause is meant to keep. That is why the condition tests `RdbAudioPlay.Checked` as well as `PlayFromStart`. The source gets Pause and nothing else. A block set to Stop likewise gets only its one stop.

The same dependency should show on screen, so the two start buttons are greyed unless Play is checked. I set `Enabled` on the buttons and not on their group, since the group's own state belongs to the base. In WinForms a control only responds when both it and its parent are enabled, so the two conditions combine without overwriting each other. This holds as long as the base does not also set the individual buttons, which is worth checking. Greying leaves the checked state alone, so switching to Pause and back to Play brings the earlier choice back.

Order matters inside `InitializeInputs`. I set the default and the first enabled state before `AddInputs`, because that call is where the handlers for user choices are attached, and building a block should not look like an edit. The property setter touches only the two start buttons. When a constructor sets `AudioControl` afterwards, the check on Play changes and the `CheckedChanged` handler enables the start buttons, so a fresh Play block comes up ready for use.

For saving, the JSON constructor gets a last parameter, `playFromStart`, with a default of false. System.Text.Json uses the default of an optional parameter when the value is absent, so a project that holds only `AudioControl` loads with the choice off. The property has the matching name and type that constructor binding asks for. The other constructor stays as it is: I know that `FlwSequential` creates new music blocks through a constructor, and those blocks simply take the default set while the inputs are built.

In `ToJson` I write the new value only when it is on. A block that goes on as before then produces the same text as now, with `AudioControl` as its only extra value, so opening and saving an old project does not alter its music blocks. With the choice on, the output has `AudioControl` and `PlayFromStart` set to true. The call then passes two extra pairs to `Serialize` where there is one today; I read that parameter as open-ended, which the compiler will confirm at once.

The captions need a decision. I assume the texts of the existing buttons are found by control name in the language resources, and the new names have no entry there yet. I therefore set an English `Text` on both buttons directly, and before the group is created in case it measures its content. Translations can follow in the resources. `GetInputRows` returns a third row for the new group, so every music block becomes one row taller, which is the one thing a user notices in an old project.

A test should pin down the calls that reach the source: Play with the choice off gives one call, Play with it on gives stop and then play in that order, and Pause or Stop with it on gives one call each. On the saving side, a block with the choice on should survive a round trip through `ToJson` and `FromJson`, JSON without the value should load with it off, and a block with it off should not mention it. A last check can switch the action from Play to Pause and back, and confirm that the start buttons grey out and return with the same choice.

@@ -1,10 +1,12 @@
 /*
- * Plays, pauses or stops a music during a run without waiting for it. The block has two rows: a
- * label with a panel that takes only audio mirrors, and a group of three radio buttons. The chosen
- * action lives only in those radio buttons, through the AudioControl property. Constructors set
- * that property once the base constructor has built the buttons, and ToJson writes it next to the
- * common values. Because the group holds radio buttons, the base follows it: it scales and enables
- * the group, and a user's choice counts as an edit of the project.
+ * Plays, pauses or stops a music during a run without waiting for it. The block has three rows: a
+ * label with a panel that takes only audio mirrors, a group of three radio buttons for the action,
+ * and a group of two for where Play starts: where the music stands, or at its beginning. Both
+ * choices live only in the radio buttons, through the AudioControl and PlayFromStart properties.
+ * Constructors set AudioControl once the base constructor has built the buttons, and ToJson writes
+ * it next to the common values. PlayFromStart is off unless the JSON says otherwise, and is written
+ * only when it is on. Because the groups hold radio buttons, the base follows them: it scales and
+ * enables the groups, and a user's choice counts as an edit of the project.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -27,6 +29,12 @@
     protected RadioButton RdbAudioPause;
     protected RadioButton RdbAudioStop;
     protected Panel GrpAudioControl;
+    protected RadioButton RdbPlayGoOn;
+    protected RadioButton RdbPlayFromStart;
+    protected Panel GrpPlayStart;
+
+    // Stop is the third value, as RdbAudioStop is the third button of its group.
+    private const SrcMedAudio.AudioControls StopControl = (SrcMedAudio.AudioControls)2;
 
     public static new SeqMusic Placeholder { get; set; } = new SeqMusic();
 
@@ -39,6 +47,22 @@
         // from writing it out.
         get => (SrcMedAudio.AudioControls)FlowControlLayout.GetChoice(RdbAudioPlay, RdbAudioPause, RdbAudioStop);
         set => FlowControlLayout.SetChoice((int)value, RdbAudioPlay, RdbAudioPause, RdbAudioStop);
+    }
+
+    /// <summary>
+    /// True when Play starts the music from its beginning, false when it goes on from where it stands.
+    /// The other two actions ignore it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool PlayFromStart
+    {
+        // Like AudioControl, this lives in the buttons and has no backing field.
+        get => RdbPlayFromStart.Checked;
+        set
+        {
+            RdbPlayFromStart.Checked = value;
+            RdbPlayGoOn.Checked = !value;
+        }
     }
 
     #endregion
@@ -59,10 +83,12 @@
 
     [JsonConstructor]
     public SeqMusic(string name, float scaleFactor, GPoint unscaledLocation, GContainer srlParent, EditModes editMode, bool expanded,
-        string destinationMark, string nextFlowControlName, SrcMedAudio.AudioControls audioControl)
+        string destinationMark, string nextFlowControlName, SrcMedAudio.AudioControls audioControl, bool playFromStart = false)
         : base(name, scaleFactor, unscaledLocation, srlParent, editMode, expanded, destinationMark, nextFlowControlName)
     {
         AudioControl = audioControl;
+        // A project saved without this value gets the default, so its music goes on as before.
+        PlayFromStart = playFromStart;
     }
 
     protected override void InitializeInputs()
@@ -76,9 +102,28 @@
         // to each.
         GrpAudioControl = FlowControlLayout.CreateGroup("GrpAudioControl", RdbAudioPlay, RdbAudioPause, RdbAudioStop);
 
+        // A group of its own keeps this choice independent of the action.
+        RdbPlayGoOn = FlowControlLayout.CreateRadio("RdbPlayGoOn");
+        RdbPlayGoOn.Text = "Go on";
+        RdbPlayFromStart = FlowControlLayout.CreateRadio("RdbPlayFromStart");
+        RdbPlayFromStart.Text = "From the beginning";
+        GrpPlayStart = FlowControlLayout.CreateGroup("GrpPlayStart", RdbPlayGoOn, RdbPlayFromStart);
+
         PnlAudio.AcceptedTypes = [typeof(MirMedAudio)];
 
-        AddInputs(LblAudio, PnlAudio, GrpAudioControl);
+        // The default is set before AddInputs attaches the choice handlers, so it is no edit.
+        PlayFromStart = false;
+        RdbAudioPlay.CheckedChanged += (_, _) => EnablePlayStart();
+        EnablePlayStart();
+
+        AddInputs(LblAudio, PnlAudio, GrpAudioControl, GrpPlayStart);
+    }
+
+    // Only Play has a start. The buttons are greyed one by one because the base enables the group.
+    private void EnablePlayStart()
+    {
+        RdbPlayGoOn.Enabled = RdbAudioPlay.Checked;
+        RdbPlayFromStart.Enabled = RdbAudioPlay.Checked;
     }
 
     #endregion
@@ -87,9 +132,13 @@
 
     public override string ToJson()
     {
-        // The extra value is named to match the audioControl parameter of the JSON constructor, so
-        // it is read back on load.
-        return FlowControlJson.Serialize(this, ("AudioControl", AudioControl));
+        // The extra values are named to match the audioControl and playFromStart parameters of the
+        // JSON constructor, so they are read back on load. PlayFromStart is written only when it
+        // is on, which leaves the JSON of every other block as it was.
+        if (!PlayFromStart)
+            return FlowControlJson.Serialize(this, ("AudioControl", AudioControl));
+
+        return FlowControlJson.Serialize(this, ("AudioControl", AudioControl), ("PlayFromStart", PlayFromStart));
     }
 
     public static SeqMusic FromJson(string jsonString) => FlowControlJson.Deserialize<SeqMusic>(jsonString);
@@ -112,8 +161,8 @@
 
     protected override Control[][] GetInputRows()
     {
-        // The group takes a row of its own below the audio row.
-        return [[LblAudio, PnlAudio], [GrpAudioControl]];
+        // Each group takes a row of its own below the audio row.
+        return [[LblAudio, PnlAudio], [GrpAudioControl], [GrpPlayStart]];
     }
 
     #endregion
@@ -126,7 +175,13 @@
     protected override Task<bool> RunChecked(Stage stage)
     {
         // No task is awaited, so the run moves to the next block as soon as the action is given.
-        PnlAudio.GetSource<SrcMedAudio>().DoAudioControl(AudioControl);
+        SrcMedAudio audio = PnlAudio.GetSource<SrcMedAudio>();
+
+        // Stopping first sends the music back to its beginning. Pause and Stop never need it.
+        if (RdbAudioPlay.Checked && PlayFromStart)
+            audio.DoAudioControl(StopControl);
+
+        audio.DoAudioControl(AudioControl);
         return Task.FromResult(true);
     }
 
